A node derived from the DBL array highpass filter node cannot choose which terminals are recommended: the nine checks are fixed, so it gets warnings for terminals it considers optional. Let derived nodes supply their own set, while this node keeps today's checks and order.

The terminal checks first test `L0` as required and then make nine separate calls to `TestRecommendedTerminalConnected`, for `L1`, `L3`, `L4`, `T0`, `T1`, `T2`, `R0`, `R4` and `B0`. Each name is a literal inside its own call, so the recommended set is welded to the code that tests it. A derived node that wants a different set can only inherit all nine checks, or replace the whole type propagation step and repeat the `L0` check along with whatever else that step does.

I will move the names into a protected virtual property, `RecommendedTerminalNames`, and loop over it after the `L0` check. A boolean that switches the recommended checks off would be smaller, but it is all or nothing: a node that only wants to drop `B0` would lose the other eight checks too. I keep `L0` outside the property because it is required, and an override that changes recommendations should not be able to weaken that. The property returns a new array on each read, so a caller that modifies the result cannot affect another node. The existing comment counts "the following nine terminals", which no longer fits a loop, so its remark about the lowpass overloads moves to the property's documentation.

For this node itself, the loop tests the same nine names in the same order, from `L1` to `B0`. If a derived node returns only `L1` and `B0`, the present code still tests all nine after `L0`, whereas the new code tests `L0`, then `L1`, then `B0`. An empty array leaves just the `L0` check. A null array would fail in the loop, and I accept that as a mistake in the override. What `GetTerminalByName` does with an unknown name still has to be checked, since an override could now pass one.

A test should pin down the default names and their order, and confirm that an override changes only the recommended checks while an unwired `L0` is still reported.

@@ -66,6 +66,15 @@
     #region Type Propagation
 
 		/// <summary>
+		/// Gets the names of the recommended terminals, in the order they are tested. The default
+		/// is the same list as the DBL array and CDB lowpass overloads; a derived node can override it.
+		/// </summary>
+		protected virtual string[] RecommendedTerminalNames
+		{
+			get { return new[] { "L1", "L3", "L4", "T0", "T1", "T2", "R0", "R4", "B0" }; }
+		}
+
+		/// <summary>
 		/// Performs type propagation calculations for the given node
 		/// </summary>
 		/// <param name="node">The DFIR node representing this element.</param>
@@ -82,17 +91,10 @@
 			
 			// Ensure the required and recommended terminals are connected.
 			SemanticAnalysisTools.TestRequiredTerminalConnected(this.GetTerminalByName("L0"));
-			// L0 is required and the following nine terminals, including B0, are recommended. This
-			// is the same list as the DBL array and CDB lowpass overloads.
-			SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("L1"));
-			SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("L3"));
-			SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("L4"));
-			SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("T0"));
-			SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("T1"));
-			SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("T2"));
-			SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("R0"));
-			SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("R4"));
-			SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("B0"));		
+			foreach (string terminalName in this.RecommendedTerminalNames)
+			{
+				SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName(terminalName));
+			}
 		}
     #endregion
 
